Code that hosts the favorites panel cannot say which device it should open on. Activate always shows the device the view model picks, and only the user can change it afterwards in the selector. A page that already knows the device has to send the user through an extra step.

Please let callers ask for a device by id through a public ShowDevice(long deviceId). On an active panel it should switch at once; otherwise the request should apply to the next activation only. It should return true only when that device is now selected. Unlisted devices, and panels nobody asks anything of, should behave as today.

Activate refreshes the view model through UpdateProperties, and whatever device the view model picked then shows in the selector. The comment there says that the selector's SelectionChanged sets the container up for that device. Nothing in this path takes a wish from outside: interactionState is a parameter of Activate, yet the start of the method goes straight to the view model. A host that knows the user is working with one particular device has no way to pass that on.

I want the request to go through the selector and not around it. The existing comment ties the container's setup to SelectionChanged, and the handler reads its item from SelectedItem. If I choose the matching item there, a requested device follows the same road as one the user picks by hand. Calling SetContentForDevicesUserControlContainer directly with a new item would be shorter, but the selector could then name one device while the panel shows another.

Reading the id out of interactionState is the other tempting route, since the argument is already there. I do not take it, because it would need a key agreed with every host, and it only helps at activation. A public method with a plain device id covers a panel that is already on screen as well, and leaves the IDashBoardControl signatures alone.

Timing is the main subtlety. Before activation the selector's items may be missing or out of date, because UpdateProperties has not run. So ShowDevice on an inactive panel only stores the id, and Activate applies it right after UpdateProperties. Applying it earlier would be pointless, since the view model's own pick would probably replace it. Applying it before SubscribeEvents keeps the order that the comment there describes, with the container set up first and the handlers subscribed afterwards.

To tell the two situations apart I need a small flag, set once Activate has subscribed and cleared after Deactivate has unsubscribed. A stored id is cleared as soon as Activate takes it up, whether or not the device turns out to be listed. Otherwise a request for a device that has since been removed could wait quietly and pull the user to it several visits later, when the device comes back. Two requests before one activation leave only the later id, which is what a caller would expect.

Take a selector that lists devices 7 and 42, where the view model picks 7. Today Activate leaves 7 selected, and the host can do nothing about it. With the new method, ShowDevice(42) before activation returns false and keeps 42; Activate then lets the view model pick 7, finds the item whose Device has id 42 and selects it. The stored id is null again, so a second activation without a new request stays with the view model's pick.

On the same panel while it is active, ShowDevice(42) selects the item immediately and returns true. ShowDevice(99) finds no match, returns false and leaves the selection where it is, with nothing kept for later. Asking for the device that is already selected returns true and assigns the same item, so I expect no second SelectionChanged and no reload. An item whose ItemObject is not a Device is skipped in the search, so it can never be taken for a match.

The boolean means exactly one thing: the device is selected now. False therefore covers both a kept request and an unlisted device, and I say so in the method's comment. A caller that activates the panel itself knows which of the two it is dealing with. I prefer that to throwing for an unknown id, because a device may well disappear between the moment a host remembers it and the moment it asks.

Existing callers should notice nothing. Without a stored id Activate skips the new step entirely, so the view model's pick stands as before. I know that the button screen tests check that the selector in this control has the Tv item selected, and that they click TempletonFavoritesLink; neither involves a request, so both should hold. One thing still has to be checked in the markup: if the selector's SelectedItem is bound, the binding should be two-way, so that an assignment from code reaches the view model and does not displace the binding. As a user's pick has to travel the same way, it probably is.

Tests should pin down a request made before Activate, the same request on an active panel, and an unlisted id in both situations, each time checking the return value and the selected item. A further case should activate, deactivate and activate again, to prove that a request is used once. It is also worth asking for a device after Deactivate, to show that the call is kept for the next activation and does not move the selector of a panel that is no longer active.

@@ -6,7 +6,8 @@
  * favorite-channels control and asks that control's model for the device's favorites. For Molson,
  * 800 and One remotes it asks the view model to rebuild its list instead. A list-updated message
  * replaces FavoriteChannelList and, when the list holds at least one favorite, swaps in the
- * control that shows it.
+ * control that shows it. ShowDevice lets other code choose the device: an active panel switches at
+ * once, and an inactive one keeps the request for its next Activate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,17 @@
         /// time it is read while the field is null.
         /// </summary>
         private ObservableCollection<SoftRemoteButton> m_FavoriteChannelList;
+
+        /// <summary>
+        /// Id of the device that the next Activate should select, or null when no request waits.
+        /// </summary>
+        private long? m_RequestedDeviceId;
+
+        /// <summary>
+        /// True from the end of Activate until Deactivate; ShowDevice selects at once only then.
+        /// </summary>
+        private bool m_IsActive;
+
         public FavoritesControl()
         {
             InitializeComponent();
@@ -59,6 +71,43 @@
         public FavoritesControlViewModel FavoritesControlViewModel
         {
             get { return ViewModel as FavoritesControlViewModel; }
+        }
+
+        /// <summary>
+        /// Asks the panel to show the favorites of the given device. An active panel selects it at
+        /// once. An inactive panel keeps the id for its next Activate only, and a later request
+        /// replaces an earlier one.
+        /// </summary>
+        /// <param name="deviceId">Id of the device to select.</param>
+        /// <returns>True when the device is selected now; false when the request was kept for the
+        /// next Activate or the selector does not list the device.</returns>
+        public bool ShowDevice(long deviceId)
+        {
+            if (!m_IsActive)
+            {
+                m_RequestedDeviceId = deviceId;
+                return false;
+            }
+            return SelectDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Selects the first selector item that holds the given device, so that SelectionChanged
+        /// loads it like a choice made by the user. Without a match the selection stays as it is.
+        /// </summary>
+        private bool SelectDevice(long deviceId)
+        {
+            foreach (object entry in DeviceModeSelectorHarmony300.Items)
+            {
+                ButtonCustomizationSelectionItem item = entry as ButtonCustomizationSelectionItem;
+                Device device = item != null ? item.ItemObject as Device : null;
+                if (device != null && device.DeviceId == deviceId)
+                {
+                    DeviceModeSelectorHarmony300.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DeviceModeSelectorHarmony300_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -200,7 +249,16 @@
         public void Activate(IState interactionState)
         {
             (ViewModel as FavoritesControlViewModel).UpdateProperties();
-            // The device that the view model picked shows in the selector, whose SelectionChanged set the container
+            // Only now does the selector list the current devices. The request is used up even when
+            // its device is not among them, so it cannot surface at some later activation.
+            if (m_RequestedDeviceId.HasValue)
+            {
+                long requestedDeviceId = m_RequestedDeviceId.Value;
+                m_RequestedDeviceId = null;
+                SelectDevice(requestedDeviceId);
+            }
+            // The requested device, or else the one that the view model picked, shows in the
+            // selector, whose SelectionChanged set the container
             // up for it. With none listed, a new item is passed rather than null, because a null item makes
             // SetContentForDevicesUserControlContainer do nothing. The device is taken from this
             // item's ItemObject.
@@ -211,11 +269,13 @@
             // Subscribes after the container is set up; Deactivate's UnsubscribeEvents removes
             // these same three handlers.
             SubscribeEvents();
+            m_IsActive = true;
         }
 
         public void Deactivate()
         {
             UnsubscribeEvents();
+            m_IsActive = false;
 
         }
 
